Players can only be unmuted one at a time from the muted list, by tapping each row, and the list is rebuilt after every tap. Clearing a long list is tedious. Let the owning panel call a public `UnmuteAll()` on `Chat_Muted` that unmutes everyone in the profile's muted list and refreshes the list once. Tapping a single row should keep working as it does now.

The only route to unmuting here is OnMutedClicked, which receives one Profile.ChatPlayer, passes it to _parent.Unmute and then calls Refresh. That suits a single tap, but nothing handles the whole list. With three muted players A, B and C, emptying the list takes three taps, which means three Unmute calls and three Refresh calls, and each rebuild but the last is thrown away by the next tap. What is missing is a public entry point that treats the list as a unit.

I want UnmuteAll to go through the same popup call as a tap, because the popup probably does more than drop an entry from the profile, and clearing Profile.Instance.MutedPlayers directly would bypass that. The simplest version would call OnMutedClicked in a loop, but that keeps a rebuild per player. Instead I move the "unmute, then refresh" sequence into a private UnmutePlayers that takes a list. A tap passes a list holding one player and UnmuteAll passes everyone, so the rule that Refresh comes after Unmute is kept in a single place. For A, B and C the new path makes three Unmute calls followed by one Refresh. For a tap on B it makes one Unmute call and one Refresh, exactly as today.

The main trap is iteration. Unmute probably removes the player from the very list that Profile.Instance.MutedPlayers returns. A foreach over that live list would then fail with an InvalidOperationException once A had been removed, leaving B and C muted. UnmuteAll therefore copies the list first and walks the copy, so all three players are reached whatever Unmute does to the profile's list.

Two more cases need an answer. UnmuteAll can be called before the panel has been set up, when there is no popup to ask; it returns early on _isInitialized, so such a call is harmless. ContactsPanel already passes its popup through Initialize, so normal use gets past that check. When the muted list is empty, UnmuteAll also returns without a rebuild, since nothing would change. Initialize keeps its signature and its behaviour, so existing callers are unaffected, and wiring a button to the new method is left to the panel that owns this one.

A test should pin down that three muted players produce three Unmute calls in list order and a single rebuild, that a popup which removes each player from the profile during Unmute still ends with an empty list, that an empty list or an early call does nothing, and that tapping one row unmutes only that player. It still has to be checked whether the popup's Unmute shows a message or sends a request for each player; if it does, a long list would repeat that per entry, and any batching would belong in the popup rather than here.

@@ -57,6 +57,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Asks the parent popup to unmute every player in the profile's muted list, then rebuilds
+		/// the rows once. Does nothing before the first Initialize call, when there is no parent
+		/// to ask, or when nobody is muted.
+		/// </summary>
+		public void UnmuteAll()
+		{
+			if (!_isInitialized)
+			{
+				return;
+			}
+			
+			// The list is copied because Unmute may change the profile's list during the loop.
+			List<Profile.ChatPlayer> players = new List<Profile.ChatPlayer>(Profile.Instance.MutedPlayers);
+			if (players.Count > 0)
+			{
+				UnmutePlayers(players);
+			}
+		}
+		
 		////////////////////////////////////////////////
 		// Private methods
 		////////////////////////////////////////////////
@@ -88,9 +108,17 @@
 		
 		void OnMutedClicked(Profile.ChatPlayer playerChatItem)
 		{
-			_parent.Unmute(playerChatItem);
-			// Refresh runs after Unmute so that the rebuild reads the muted list as Unmute left
-			// it.
+			UnmutePlayers(new List<Profile.ChatPlayer> { playerChatItem });
+		}
+		
+		void UnmutePlayers(List<Profile.ChatPlayer> players)
+		{
+			foreach(Profile.ChatPlayer player in players)
+			{
+				_parent.Unmute(player);
+			}
+			// Refresh runs once, after every Unmute, so that the rebuild reads the muted list as
+			// the last Unmute left it.
 			Refresh();
 		}
 
